When a row of till buttons is too narrow, the buttons that move into «Ещё» are always the ones at the end, however often the cashier needs them. The only way to protect a button is to reserve it permanently. Let a row item carry a relative importance, so that less important items leave first while the visible buttons and the «Ещё» list keep row order. Rows that state no importance must fit exactly as today.

FitRow first returns an empty overflow if the width is infinite or everything fits without the «Ещё» button. Otherwise it puts the reserved items into shown and walks the rest in row order. Each one is tried together with what is already shown plus moreWidth, and once one fails, the overflow.Count == 0 condition sends every later unreserved item to «Ещё» as well. Position in the row is therefore the only thing that decides who stays. PosFitItem has just Id and Width, so a caller has no way to say that a late button matters more than an early one.

Reservation is the existing escape, but it is absolute: a reserved item stays whatever the width, so reserving several useful buttons can overfill a narrow row. Sorting the items before the call is no better, because the fit is calculated in the order given and the overflow keys come back in that order too. What is missing is a rank that affects only the choice of who stays. I put it on PosFitItem as an init property, Priority, with a default of zero. A third positional parameter would alter the record's constructor and deconstruction; the property leaves both as they are, and the control that builds its items with new PosFitItem(key, width) compiles unchanged.

In FitRow the unreserved items become a queue sorted by descending Priority. OrderByDescending is a stable sort, so equal ranks keep their row order. The loop admits items until the first that does not fit and then stops. Each trial still filters the original items list, so widths are measured in the order the buttons really stand in, which matters when a row wraps. The overflow is then read off items as everything not shown, and that gives row order without a separate list.

Take a, b and c, each 100 wide, with 250 available, an «Ещё» width of 80, one line and no gap. At present a needs 180 and stays, b would need 280, and the overflow is b, c. With no ranks the new queue is a, b, c and the answer is the same. If c has Priority 1, it is tried first and needs 180, then a would need 280 and the loop stops, so the overflow is a, b. Now reserve pay at 100 beside a and b with 290 available: today a brings the total to 280 and b goes. With b at Priority 1, b takes that place and a goes.

I considered letting a narrow, less important item slip in after a wider one has failed. I decided against it: the present rule already refuses to skip ahead within the row, and a button that appears only because it is short would be hard to predict. The rank of a reserved item has no effect, since such items never enter the queue. Negative ranks are valid and simply leave earlier than the default.

Tests should pin both ranked examples, the unranked results staying as they are, and an overflow that comes back in row order when the ranks run against it. A row where everything fits should still return nothing, whatever the ranks. The on-screen rows will not behave differently until the control that builds the items starts passing ranks, which is a separate step.

@@ -1,7 +1,14 @@
 namespace Garvora.Pos.Catalog;
 
 /// <summary>Элемент ряда, который подгоняется по ширине: ключ и естественная ширина (dip).</summary>
-public sealed record PosFitItem(string Id, double Width);
+public sealed record PosFitItem(string Id, double Width)
+{
+    /// <summary>
+    /// Важность: при нехватке места первыми в «Ещё» уходят элементы с меньшим значением, при равном — стоящие в ряду позже.
+    /// На порядок ряда не влияет; для элементов с заранее отведённой шириной не учитывается.
+    /// </summary>
+    public int Priority { get; init; }
+}
 
 /// <summary>Итог подгонки ряда: ключи, ушедшие в «Ещё», в порядке ряда.</summary>
 public sealed record PosFitResult(IReadOnlyList<string> Overflow);
@@ -18,23 +25,26 @@
 
     /// <summary>
     /// Раскладывает элементы по порядку в не более чем <paramref name="maxLines"/> строк шириной <paramref name="available"/>.
-    /// Элементы с шириной в <paramref name="reserved"/> остаются всегда; из остальных в ряд идут первые, что помещаются вместе с
-    /// кнопкой «Ещё» (<paramref name="moreWidth"/>), прочие уходят в «Ещё». Всё поместилось без «Ещё» — ничего не уходит.
+    /// Элементы с шириной в <paramref name="reserved"/> остаются всегда; остальные занимают место по убыванию
+    /// <see cref="PosFitItem.Priority"/>, а при равной важности — по порядку ряда, пока помещаются вместе с
+    /// кнопкой «Ещё» (<paramref name="moreWidth"/>); прочие уходят в «Ещё». Всё поместилось без «Ещё» — ничего не уходит.
     /// </summary>
     public static PosFitResult FitRow(IReadOnlyList<PosFitItem> items, double available, double moreWidth, int maxLines,
         double gap, IReadOnlyDictionary<string, double> reserved)
     {
         if (double.IsInfinity(available) || Fits(items, 0)) return new PosFitResult([]);
         var shown = items.Where(i => reserved.ContainsKey(i.Id)).ToHashSet();
-        var overflow = new List<string>();
-        foreach (var item in items)
+        // Сортировка устойчива: при равной важности очередь совпадает с порядком ряда.
+        var queue = items.Where(i => !shown.Contains(i)).OrderByDescending(i => i.Priority).ToList();
+        foreach (var item in queue)
         {
-            if (shown.Contains(item)) continue;
-            // Первый не поместившийся уводит в «Ещё» и всех после него: порядок ряда не меняется.
-            if (overflow.Count == 0 && Fits(items.Where(i => shown.Contains(i) || i == item), moreWidth)) shown.Add(item);
-            else overflow.Add(item.Id);
+            // Первый не поместившийся уводит в «Ещё» и всех после него в очереди: узкий, но менее важный вперёд не проходит.
+            // Примеряем в порядке ряда, а не очереди: от него зависит перенос по строкам.
+            if (!Fits(items.Where(i => shown.Contains(i) || i == item), moreWidth)) break;
+            shown.Add(item);
         }
-        return new PosFitResult(overflow);
+        // Важность решает, кто уходит, но не порядок: «Ещё» собирается в порядке ряда.
+        return new PosFitResult(items.Where(i => !shown.Contains(i)).Select(i => i.Id).ToList());
 
         bool Fits(IEnumerable<PosFitItem> row, double tail)
         {
